The user manager can only say that something is unsaved, not what. Once accounts have been added, updated and removed, a screen that asks whether to save or discard cannot tell which users are affected, and a removed user has already gone from the working copy. Callers should be able to ask what unsaved change a given user has, and which users are waiting to be added, updated or removed. The answer should be the net effect since the last load or successful save. The existing unsaved flag must keep behaving as it does today.

The class keeps a working copy of the accounts and writes it out only on Commit. Between those moments the only record of what has happened is the `_changed` boolean, exposed through `HasChanged`. `AddUser`, `RemoveUser` and `UpdateUser` each alter `_userMap` and then set that same flag to true, so three quite different actions leave an identical trace. Once the flag is set, nothing tells an addition from a deletion, or one user from another.

That matters most at the point where someone decides between saving and discarding. The presenter for the user configuration view already reads `HasChanged` and calls `Commit` and `Discard`, so it can warn that there are unsaved edits but cannot say what they are. Removal is the worst case: `RemoveUser` takes the entry out of the map, so the working copy keeps no sign that the account ever existed, although the deletion has not yet reached the database.

I could work this out on request by loading the users again and comparing them with the map. That needs a database query each time a screen asks. It also compares against whatever the database holds at that moment, which may include somebody else's edits, and not against what this manager loaded. The three mutating methods already know exactly what is being done and to whom, so recording it there is cheaper and answers the right question.

So I keep one dictionary, `_pendingChanges`, from user ID to a small enum, `PendingChange`, with the values `None`, `Added`, `Updated` and `Removed`. One map is better than three separate sets because a user can be in only one state, and a single entry enforces that without any code to keep the sets apart. `None` is never stored; it is simply the answer for an ID that has no entry.

Recording the latest call alone would be wrong, because calls on the same user combine. A user added and then edited is still a new account from the database's point of view, so it must stay `Added`. A user added and then removed never needs to reach the database at all, so the entry has to vanish; reporting it as `Removed` would announce the deletion of an account that was never saved.

The remaining combination is removal followed by adding the same ID. The saved row is still there, since nothing has been written in between, and Commit reconciles the database with the map, so that row is most likely overwritten and not inserted afresh. I report this as `Updated`. An update followed by a removal is plainly `Removed`, and repeated updates remain `Updated`, so both fall through to storing the new value as it comes.

All of these rules go into one private method, `RecordChange`, which also sets `_changed`. Each mutating method calls it with the user ID and its own kind of change, in the place where it sets the flag now. Keeping the rules together means no method needs to know about the others, and the flag and the per-user record cannot drift apart because someone updates one and forgets the other.

Clearing needs the same treatment. Today `_changed` is set to false in two places: after the save in Commit and after the map is loaded. I put the flag and the dictionary behind `MarkUnchanged` and call it from both. In Commit it runs only after `SaveChanges` returns, so an exception there goes to the catch with the record still intact. `Discard` goes through the load, so it empties the record too.

Take a map loaded with A and B. Calling `AddUser` for C, then `UpdateUser` for C, then `RemoveUser` for B leaves `HasChanged` true under the present code, and that is all a caller learns. With the new code `HasChanged` is still true, `GetPendingChange` gives `Added` for C, `Removed` for B and `None` for A, and `GetPendingUserIds` for `Updated` returns an empty list.

Now take the same starting map, add C and remove it again. At present `HasChanged` ends up true, and it still does afterwards, even though C now reports `None` and every list is empty. I am tempted to derive the flag from the dictionary, but that would alter when an existing screen sees unsaved edits. The flag has always meant that some edit took place, so I leave that meaning alone and say so in the comment on the new type.

`GetPendingUserIds` returns IDs and not user objects, because a removed user is no longer in the map and the ID is the one thing all three kinds share. For an added or updated user the caller can fetch the rest by ID. The list is built fresh on each call, so altering it cannot disturb the record, and it is sorted ordinally because a dictionary promises no enumeration order once entries have been removed. Asking for `None` gives an empty list, which the comment states.

An update counts even when the values passed are the same as those stored. `UpdateUser` sets the flag after `Overwrite` without comparing anything, and the new record follows it. Detecting a real difference would mean comparing every field of the view model, password included, and would make the record disagree with `HasChanged` in the most ordinary case. The refusal paths are unaffected: a duplicate ID in `AddUser` returns false before anything is recorded, and so does a removal of an unknown ID.

For existing callers nothing moves: the signatures, return values and flag behaviour of the methods they use are the same, and the new members are purely additional. The enum is nested in the class so that its short name does not spread through the namespace. The opening comment of the file says that the three methods only change the map and set `HasChanged`, which would no longer be the whole story, so it gets a mention of the per-user record.

Tests should pin the combinations more than the simple cases: added then updated stays `Added`, added then removed gives `None` with `HasChanged` still true, removed then added gives `Updated`, and updated then removed gives `Removed`. Beyond that, `Discard` and a successful `Commit` should leave all lists empty and the flag false, while a `Commit` whose save throws should leave both as they were. A refused duplicate add should record nothing, and the returned IDs should come back in ordinal order.

@@ -2,7 +2,8 @@
  * Keeps an in-memory working copy of the user accounts, keyed by user ID, and writes it to the
  * user database only when Commit is called. The constructor opens the database, makes sure the
  * tables and the two built-in roles exist, and loads the users. AddUser, UpdateUser and RemoveUser
- * change only the in-memory map and set HasChanged. Commit reconciles the database with the map in
+ * change only the in-memory map, set HasChanged and record per user what is still unsaved, which
+ * GetPendingChange and GetPendingUserIds report. Commit reconciles the database with the map in
  * one save, and Discard reloads the map to drop unsaved edits.
  */
 using System;
@@ -29,6 +30,46 @@
     /// </summary>
     private bool _changed;
     public bool HasChanged { get { return _changed; } }
+
+    /// <summary>
+    /// Net effect of the edits made to one user since the last load or successful Commit. HasChanged
+    /// can be true while every user is at None, for example after adding a user and removing it again.
+    /// </summary>
+    public enum PendingChange
+    {
+      None,
+      Added,
+      Updated,
+      Removed
+    }
+
+    /// <summary>
+    /// Unsaved change of each edited user keyed by UserId. Users without one have no entry, so None
+    /// is never stored.
+    /// </summary>
+    private readonly Dictionary<string, PendingChange> _pendingChanges= new Dictionary<string, PendingChange>();
+
+    /// <summary>
+    /// Returns the unsaved change of one user; None for unedited and unknown IDs.
+    /// </summary>
+    public PendingChange GetPendingChange(string userId)
+    {
+      PendingChange change;
+      return _pendingChanges.TryGetValue(userId, out change) ? change : PendingChange.None;
+    }
+
+    /// <summary>
+    /// Returns the IDs of all users with the given unsaved change in ordinal order. The list is a new
+    /// one on every call, and it is empty for None.
+    /// </summary>
+    public List<string> GetPendingUserIds(PendingChange change)
+    {
+      return _pendingChanges
+        .Where(pair => pair.Value == change)
+        .Select(pair => pair.Key)
+        .OrderBy(userId => userId, StringComparer.Ordinal)
+        .ToList();
+    }
 
     private UserContext _db;
     /// <summary>
@@ -113,7 +154,7 @@
         }
         _db.SaveChanges();
 
-        _changed= false;
+        MarkUnchanged();
         return true;
       }
       catch (Exception ex)
@@ -132,8 +173,38 @@
       { 
         userList.ForEach((user) =>{ _userMap.Add(user.UserId, user); });
       }
+      MarkUnchanged();
+    }
+
+    /// <summary>
+    /// Clears HasChanged together with the per-user record, so the two always start over at once.
+    /// </summary>
+    private void MarkUnchanged()
+    {
+      _pendingChanges.Clear();
       _changed= false;
     }
+
+    /// <summary>
+    /// Sets HasChanged and merges a map change into the user's earlier unsaved one, so that the
+    /// record describes the user relative to the saved state and not just the latest call.
+    /// </summary>
+    private void RecordChange(string userId, PendingChange change)
+    {
+      _changed= true;
+      var previous= GetPendingChange(userId);
+      if (previous == PendingChange.Added)
+      {
+        // The user was never saved: removing it leaves nothing to do, and updating it still
+        // leaves a new user.
+        if (change == PendingChange.Removed) _pendingChanges.Remove(userId);
+        return;
+      }
+      // A removed user that is added again still has its saved row, which will be updated.
+      if (previous == PendingChange.Removed && change == PendingChange.Added) change= PendingChange.Updated;
+      _pendingChanges[userId]= change;
+    }
+
     public void Discard()
     { 
       InitializeUserMap();
@@ -233,7 +304,7 @@
       // Keys are UserIds, so a second user with the same ID is refused.
       if (_userMap.ContainsKey(userInfo.UserId)) return false;
       _userMap.Add(userInfo.UserId, userInfo);
-      _changed= true;
+      RecordChange(userInfo.UserId, PendingChange.Added);
       return true;
     }
 
@@ -246,7 +317,7 @@
       if (_userMap.ContainsKey(userInfo.UserId))
       { 
         _userMap.Remove(userInfo.UserId);
-        _changed= true;
+        RecordChange(userInfo.UserId, PendingChange.Removed);
         return true;
       }
       return false;
@@ -260,7 +331,7 @@
         // The stored object is overwritten in place instead of being replaced, so any list from
         // GetUsers keeps showing current data.
         _userMap[userInfo.UserId].Overwrite(userInfo);
-        _changed= true;
+        RecordChange(userInfo.UserId, PendingChange.Updated);
         return true;
       }
       return false;
